The record layout of a calibration parameter value is handled far less carefully than its data type. Creating a new layout replaces the present one even on a read-only parameter, the check for an associated layout passes where the assignment then throws, and copying a parameter with a read-only layout can fail. Make the checks and the operations agree: creating a layout on a read-only parameter should raise an error, and copying should work. Callers should also be able to remove a layout, start from an independent copy of an existing one, and refresh only the layout from the library.

The record layout half of this class has one real rule: CheckIsRecordLayoutWriteable, which TrySetRecordLayout reaches through CheckSetRecordLayout. The property setter respects it and raises through EvaluateResultForException. The trouble is that the other ways of giving a parameter a layout do not all respect it, and those that do are sometimes the ones that should not.

SetNewRecordLayout is the clearest case. It calls CheckSetNewRecordLayout and throws the result away, then builds a RecordLayout and writes the field directly. Take a parameter that holds layout A and whose writability check fails. Assigning layout B through the property throws and A stays. Calling SetNewRecordLayout on the same parameter quietly drops A and returns a fresh layout. Two operations with the same effect on the model give opposite answers to the same question.

CheckSetAssociatedRecordLayout is wrong in the other direction. It asserts that its argument is not null and then returns ElementCheckResult.Empty whatever the state of the parameter. SetAssociatedRecordLayout, however, assigns through the checked property. For the same read-only parameter and layout B, the check today gives Empty, which I take to be a pass, and the call that follows throws. A check that a caller cannot rely on is worse than none, because the caller has stopped expecting an exception.

The copy constructor has the rule applied where it does not belong. It puts the deep copy of the source's layout in place through the checked setter. If the base copy carries over whatever makes the source read-only, probably its link to the library, then the new object counts as read-only before it is finished, and copying it throws. Nobody is editing anything at that moment; the constructor is only reproducing a state that already exists in the source.

For creation I want the same failure the property has, so SetNewRecordLayout passes its check result to EvaluateResultForException before it constructs anything. Returning null instead would be quieter, but a caller that goes on to fill in the returned layout would then hit a null reference some way from the cause. With the check first, the example parameter keeps A, the caller gets the exception, and no orphaned RecordLayout is constructed with this parameter as its owner.

After the check, the new layout goes in through the property rather than the field. That evaluates the writability rule twice, which is cheap and harmless. The gain is that PropertyChangedEvent sits on the property, so a created layout is probably announced to listeners in the way an assigned one is, which a direct field write leaves out.

For the associated check I return CheckSetRecordLayout(value), the very check the setter ends up using, so the two cannot drift apart. The null assertion stays as it is. SetAssociatedRecordLayout itself accepts null and clears the layout, and making it stricter would break a call that works today; the difference is worth a sentence in its documentation and nothing more.

In the copy constructor I write the field directly. The condition on the source and the UpdateOwnerAfterCopy call after it stay, so a source without a layout still produces a copy without one, and a copied layout still gets its new owner. What disappears is the exception for a read-only source. The change announcement goes with it, but nothing can be listening to an object whose constructor is still running.

Removal is the first missing operation. A caller can assign null, but has to be ready for an exception and learns nothing about whether there was a layout at all. The data type side has a remove method returning a bool together with a check, and CalibrationArrayValue tests that check with a cast to bool before acting. I follow that pattern. With no layout the answer is false; with layout A on a writable parameter it is true and the property becomes null; with A on a read-only parameter it is false and A stays.

The second is starting from an existing layout. Today the only way is to hand the instance itself to the property, which stores it as it is, so two parameters end up pointing at one layout that each is meant to own, and a later edit through one shows up in the other. The data type side already has SetUserDefinedDataType, which clones what it is given. I add the counterpart for layouts, using the same DeepCopy call and the same owner update as the copy constructor, with the owner set before the property announces the new value.

That method takes an ICopyProtocol from the caller, because DeepCopy needs one and I do not want this class to choose an implementation. A protocol probably remembers what it has already copied, so reusing one for the same source could hand back the earlier copy; that still has to be checked, and the documentation asks for a protocol that has not yet copied the source. I considered making the plain setter copy silently instead, but callers may well keep the instance they assign and expect to read that same instance back.

The third is refreshing from the library. Once SetNewRecordLayout refuses read-only parameters, a linked parameter has no way to obtain a layout short of a full synchronization. The layout step already exists inside InternalSynchronizeFromLibrary, so I move it into a helper that both paths use. The full run keeps its order, base results first and layout results after. The public entry first tests that LibraryElementLink really is a CalibrationParameterBase and otherwise returns an empty list, since the getter inside the step dereferences that link. Whether SynchronizePrimitiveClonableProperty is happy outside a full run should be confirmed.

That step must keep writing the field directly. It is the library's update of a property that callers may not write, so sending it through the checked setter would make it fail on exactly the parameters it serves. The comment on the field now says which writers bypass the check and why, because the difference is otherwise easy to "clean up" by mistake. All new members are concrete rather than abstract, so CalibrationArrayValue compiles without having to implement any of them.

Tests should cover a writable and a read-only parameter side by side. On the read-only one: the associated check fails, SetNewRecordLayout throws and the earlier layout is still the same instance, removal returns false, and copying the parameter succeeds with a layout that is a different instance. On the writable one: creation returns the instance the property then holds, removal returns true once and false the second time, and the user-defined variant yields an instance other than its source. An unlinked parameter should return an empty list from the library refresh and keep its layout.

@@ -9,8 +9,9 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas
 {
     /// <summary>
-    /// Abstract value side of a calibration parameter; it owns an optional record layout and leaves
-    /// all data type handling to subclasses.
+    /// Abstract value side of a calibration parameter; it owns an optional record layout, which can
+    /// be assigned, created, copied, removed and taken from the library here, and leaves all data
+    /// type handling to subclasses.
     /// </summary>
     [DomainClassInfo, Persistent]
     public abstract class CalibrationParameterBaseValue : CalMeasElementValue
@@ -19,6 +20,11 @@
         /// The layout is reached through a back reference and is not taken along by a generic deep
         /// copy; the copy constructor copies it explicitly instead.
         /// </summary>
+        /// <remarks>
+        /// Changes requested by callers pass the writability check of the RecordLayout property. Only
+        /// construction and the framework (child deletion, library synchronization, field access by
+        /// name) write the field directly, because they must also work on read-only parameters.
+        /// </remarks>
         [DomainState(DomainState.Dirty), UncheckedGetter,
             OwnedEntities(OwnedEntitiesAttribute.CommonIntroduction.BackReference, OwnedEntitiesAttribute.DeepCopyBehaviour.Uncopied)]
         private RecordLayout recordLayout;
@@ -109,6 +115,14 @@
         #endregion
         #region Record Layout Conversion
 
+        /// <summary>
+        /// Gets or sets the record layout of the calibration parameter.
+        /// </summary>
+        /// <remarks>
+        /// The value is @e null if the calibration parameter has no record layout. An assigned instance
+        /// is stored as it is; use SetUserDefinedRecordLayout() to obtain an independent copy of a
+        /// layout which is already in use elsewhere.
+        /// </remarks>
         [UncheckedGetter, PropertyChangedEvent]
         public RecordLayout RecordLayout
         {
@@ -118,6 +132,11 @@
             set { ElementCheckResult result = TrySetRecordLayout(value); BaseElement.EvaluateResultForException(result); }
         }
 
+        /// <summary>
+        /// Sets the record layout if it is writable, without throwing if it is not.
+        /// </summary>
+        /// <param name="value">the record layout to be set, or @e null to have none.</param>
+        /// <returns>the result of CheckSetRecordLayout()</returns>
         public ElementCheckResult TrySetRecordLayout(RecordLayout value)
         {
             ElementCheckResult result = CheckSetRecordLayout(value);
@@ -128,6 +147,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks if the record layout can be set to the given value.
+        /// </summary>
+        /// <param name="value">the record layout to be set, or @e null to have none.</param>
+        /// <returns>ElementCheckResult</returns>
         public ElementCheckResult CheckSetRecordLayout(RecordLayout value)
         {
             // Writability of the layout follows the synchronized-property rule, so a null value is
@@ -136,6 +160,14 @@
             return (result);
         }
 
+        /// <summary>
+        /// Associates an existing record layout with the calibration parameter.
+        /// </summary>
+        /// <param name="recordLayout">the record layout to be associated.</param>
+        /// <remarks>
+        /// Passing @e null clears the record layout, whereas CheckSetAssociatedRecordLayout() expects
+        /// an actual layout.
+        /// </remarks>
         public void SetAssociatedRecordLayout(RecordLayout recordLayout)
         {
             // Goes through the checked property setter, so this can throw when the layout is not
@@ -147,27 +179,112 @@
         {
             // Null is rejected here even though the RecordLayout setter itself accepts null.
             DoAssert.IfArgumentNull(value, "value");           
-            ElementCheckResult result = ElementCheckResult.Empty;
-            return (result);
-        }
-
+            // Uses the check of the setter which SetAssociatedRecordLayout ends up in, so a passed
+            // check means that the assignment is accepted.
+            ElementCheckResult result = CheckSetRecordLayout(value);
+            return (result);
+        }
+
+        /// <summary>
+        /// Creates a new, empty record layout and assigns it to the calibration parameter.
+        /// </summary>
+        /// <returns>the new record layout</returns>
+        /// <remarks>
+        /// An already existing record layout is replaced by the new one. The method throws if the
+        /// record layout is not writable; use CheckSetNewRecordLayout() to find out beforehand.
+        /// </remarks>
         public RecordLayout SetNewRecordLayout()
         {
-            // The check result is discarded, so a new layout is created and assigned even when the
-            // layout is not writable.
-            CheckSetNewRecordLayout();
+            // Evaluated before anything is created, so a refused call keeps the old layout and
+            // leaves no stray new one behind.
+            BaseElement.EvaluateResultForException(CheckSetNewRecordLayout());
             RecordLayout newObject = new RecordLayout(this);
-            // Assigns the field directly, bypassing the setter and its property-change handling.
-            recordLayout = newObject;
+            // Goes through the property, so a created layout is handled like an assigned one.
+            RecordLayout = newObject;
             return newObject;
         }
 
+        /// <summary>
+        /// Checks if SetNewRecordLayout() can be applied.
+        /// </summary>
+        /// <returns>ElementCheckResult</returns>
         public ElementCheckResult CheckSetNewRecordLayout()
         {
             ElementCheckResult result = CheckIsRecordLayoutWriteable();
             return (result);
         }
 
+        /// <summary>
+        /// Creates a new record layout as a copy of an existing one. The copy belongs to this
+        /// calibration parameter only, therefore later changes do not affect the source.
+        /// </summary>
+        /// <param name="source">the record layout which is copied; it remains unchanged.</param>
+        /// <param name="copyProtocol">the copy protocol; it should not have copied the source before.</param>
+        /// <returns>the new record layout</returns>
+        /// <remarks>
+        /// An already existing record layout is replaced by the new one. The method throws if the
+        /// record layout is not writable; use CheckSetUserDefinedRecordLayout() to find out beforehand.
+        /// </remarks>
+        public RecordLayout SetUserDefinedRecordLayout(RecordLayout source, ICopyProtocol copyProtocol)
+        {
+            DoAssert.IfArgumentNull(source, "source");
+            DoAssert.IfArgumentNull(copyProtocol, "copyProtocol");
+            BaseElement.EvaluateResultForException(CheckSetUserDefinedRecordLayout());
+            RecordLayout newObject = source.DeepCopy(copyProtocol) as RecordLayout;
+            // The owner is corrected before the assignment, so nobody gets to see a layout which
+            // still refers to the owner of the source.
+            UpdateOwnerAfterCopy(newObject);
+            RecordLayout = newObject;
+            return newObject;
+        }
+
+        /// <summary>
+        /// Checks if SetUserDefinedRecordLayout() can be applied.
+        /// </summary>
+        /// <returns>ElementCheckResult</returns>
+        public ElementCheckResult CheckSetUserDefinedRecordLayout()
+        {
+            ElementCheckResult result = CheckIsRecordLayoutWriteable();
+            return (result);
+        }
+
+        /// <summary>
+        /// Removes the record layout.
+        /// </summary>
+        /// <returns>true, if a record layout could be removed; false, if not (e.g. read-only access or
+        /// no record layout available).</returns>
+        public bool RemoveRecordLayout()
+        {
+            if (RecordLayout == null)
+                return false;
+
+            if ((bool)CheckRemoveRecordLayout())
+            {
+                RecordLayout = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if RemoveRecordLayout() can be applied.
+        /// </summary>
+        /// <returns>ElementCheckResult</returns>
+        /// <remarks>
+        /// Only the write access is checked, not whether there is a record layout to be removed.
+        /// </remarks>
+        public ElementCheckResult CheckRemoveRecordLayout()
+        {
+            ElementCheckResult result = CheckIsRecordLayoutWriteable();
+            return (result);
+        }
+
+        /// <summary>
+        /// Checks if the record layout can be changed at all; every operation changing the layout on
+        /// behalf of a caller relies on this check.
+        /// </summary>
+        /// <returns>ElementCheckResult</returns>
         public ElementCheckResult CheckIsRecordLayoutWriteable()
         {
             ElementCheckResult result = CheckIsSynchronizedPropertyWritable();
@@ -228,9 +345,9 @@
             // A source without a layout leaves this copy without one, since no layout is created.
             if (source.RecordLayout != null)
             {
-                // Goes through the checked setter, so copying throws if the new copy's layout is
-                // not writable.
-                RecordLayout = source.RecordLayout.DeepCopy(copyProtocol) as RecordLayout;
+                // Assigns the field directly: the copy only reproduces the state of the source, so
+                // a layout which is read-only for callers must not prevent copying.
+                recordLayout = source.RecordLayout.DeepCopy(copyProtocol) as RecordLayout;
             }
             // Runs even when no layout was copied, so it must cope with a null argument.
             UpdateOwnerAfterCopy(recordLayout); // propagate the correct owner of the element attributes without owned entity
@@ -299,17 +416,49 @@
 
         #region library synchronization framework
 
+        /// <summary>
+        /// Takes over the record layout of the linked library element and leaves all other properties
+        /// of the calibration parameter alone.
+        /// </summary>
+        /// <returns>the results of the synchronization; the list is empty if the calibration parameter
+        /// is not linked to a calibration parameter of the library.</returns>
+        /// <remarks>
+        /// This also works if the record layout is read-only for callers, since the library is the
+        /// origin of the layout in that case.
+        /// </remarks>
+        public List<ElementCheckResult> SynchronizeRecordLayoutFromLibrary()
+        {
+            // Without a linked calibration parameter there is no layout to be taken over, and the
+            // present one is kept.
+            if (!(LibraryElementLink is CalibrationParameterBase))
+                return new List<ElementCheckResult>();
+
+            return SynchronizeRecordLayout();
+        }
+
+        /// <summary>
+        /// Synchronizes the record layout; the calibration parameter must be linked to the library.
+        /// </summary>
+        /// <returns>the results of the synchronization</returns>
+        private List<ElementCheckResult> SynchronizeRecordLayout()
+        {
+            List<ElementCheckResult> result = new List<ElementCheckResult>();
+            result.AddRange(SynchronizePrimitiveClonableProperty(
+                            // getter for property from Library
+                            () => { return ((CalibrationParameterBase)LibraryElementLink).RecordLayout; },
+                            // setter for property in pool; the field is written directly, because the
+                            // checked property may refuse changes of a synchronized layout
+                            item => { recordLayout = item; }
+                            ));
+            return result;
+        }
+
         protected override List<ElementCheckResult> InternalSynchronizeFromLibrary()
         {
             List<ElementCheckResult> result = base.InternalSynchronizeFromLibrary();
             // Sync results from the base class come first and the layout results are appended
             // after them.
-            result.AddRange(SynchronizePrimitiveClonableProperty(
-                            // getter for property from Library
-                            () => { return ((CalibrationParameterBase)LibraryElementLink).RecordLayout; },
-                            // setter for property in pool
-                            item => { recordLayout = item; }
-                            ));
+            result.AddRange(SynchronizeRecordLayout());
             return result;
         }
 
